When a combo box editor is not text-editable and selects a single item, typed letters and digits do nothing: the keys pass through unhandled, and there is no visible text box to receive them. In a long list the only way to reach an item is arrow keys, paging or the mouse. Users expect the usual list-box behaviour here. Typing the start of an item's display text should jump to that item. Pressing the same letter again should cycle through the items that begin with it. A short pause should start a new search.

Today PreviewKeyDown reacts to only two keys by itself. Back opens the popup, and in auto-complete mode it becomes Left. Enter closes the popup with Apply and may call updateValue. Every other key goes to ProcessEditableAutoSearchText, and only when IsInAutoComplete is true. A non-editable, non-auto-complete editor therefore does nothing with a letter key. The editor also hides its text presenter whenever IsInTextEditable is false, so no TextBox would catch the character either. Printable keys are lost in exactly the mode where the user cannot type a value, and that is the mode where jumping by first letter helps most.

I want type-ahead only in the narrow case where nothing else owns printable keys. That case needs no auto-complete, no text editing, Single selection mode and an editor that is not ReadOnly. I express this as one internal property next to IsInTextEditable, built from the same pieces the other mode checks use: IsInAutoComplete, IsInTextEditable, Editor.SelectionMode and Editor.ReadOnly. I leave Multiple mode out on purpose. Selection there happens by focusing row CheckBoxes in the popup, as TrySelectContainer does. A type-ahead that moved focus among checkboxes would need the popup's list, and this class reaches that list only through Editor.getPopupItemsPresenter() or the static navigation path.

The hook goes at the very top of PreviewKeyDown. When type-ahead is active and the key is consumed, the method returns before the Back and Enter branches. When the key is not consumed, the method falls through unchanged. Enter, Escape, arrows, Back and Tab therefore keep their current meaning, because the type-ahead handler returns false for them. For those keys it also clears the search buffer. After an arrow moves the selection, the next letter starts a fresh search from the new item instead of extending an old prefix.

I map keys myself instead of relying on a text event. PreviewKeyDown receives only a KeyEventArgs. Key.A to Key.Z, Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 are contiguous ranges, so the enum difference gives the character directly. Shift is allowed only with letters. Shift with a digit key produces a symbol on most layouts, and reading it as the digit would be wrong, so that combination ends the search. Any Control or Alt chord also ends the search, which leaves shortcuts alone. The modifier keys pressed on their own return false without clearing the buffer. Otherwise pressing Shift in the middle of "New York" would throw the prefix away. One limitation remains: the mapping is by key, not by layout, so matching works on Latin letters and digits. I accept that for now.

Space gets special treatment. With an empty buffer it returns unhandled, so whatever the editor does with Space on its own still happens; it probably opens the popup. Once a search has started, Space becomes part of the prefix, which makes multi-word display texts reachable.

The buffer lives in the strategy and not in AutoSearchText. AutoSearchText is stored on the editor and drives auto-complete. The editor probably filters or selects from it, and writing it from a non-editable mode could trigger behaviour this mode never expected. A private string plus the time of the last accepted key is enough. A pause longer than one second clears the buffer before the new character is appended. I use DateTime.UtcNow, because KeyEventArgs gives me no timestamp.

Matching runs over Editor.ItemsSource taken as an IEnumerable and copied to a list, so I can index it and wrap around. The display text comes from BaseEditorReflectionHelper.GetPropertyValue with ActualDisplayMember, falling back to the item itself. This mirrors how TryUpdateValueProperty treats ActualValueMember. That helper probably yields null for an empty member name, so the fallback covers editors without a DisplayMember. Null items match nothing. The comparison is StartsWith with CurrentCultureIgnoreCase, because the characters I build are upper-case letters.

Ordering is where the behaviour is decided. A prefix made of one repeated character, which includes a fresh single character, cycles. It uses just that character and starts searching at the item after the current SelectedItem. Any other prefix starts at the current item itself, so extending "C" to "CH" keeps "Cherry" selected while it still matches. In both cases the search wraps past the end, and with no current item it starts at index 0.

Take items "Apple", "Banana", "Blueberry" and "Cherry", no DisplayMember, and "Apple" selected. Under the present lines a B press does nothing at all. Under the new lines the first B selects "Banana". A second B within a second makes the buffer "BB", which cycles and selects "Blueberry". A third B starts after index 2, skips "Cherry" and "Apple", and wraps to "Banana". Starting again from "Apple", typing C then H selects "Cherry" on C and keeps it on "CH". Typing Z selects nothing, but the key is still handled and the selection stays where it is.

To apply a match I reuse the two existing update paths instead of assigning SelectedItem directly. TryUpdateSelectedItem sets the item under ParameterChangedLocker, so the selection handlers do not write back on their own. TryUpdateEditorValueFromSelectedItem then writes the value under EditorValueChangedLocker. The match comes from ItemsSource, so the SourceContainsItem check passes. When the value change arrives, EditorValueChangedProceed sees the lock, skips the resync and refreshes the display text. Assigning SelectedItem directly would depend on handlers in the editor that I would have to assume. When the match already equals SelectedItem, I skip both calls to avoid a needless value notification.

Two other places need to know about the buffer. FlushAutoSearchText is the editor's general reset for typed search state, so it now also clears the type-ahead buffer. An outside value change means the user's search no longer describes what is selected. So EditorValueChangedProceed clears the buffer in its unlocked branch too. Our own updates hold EditorValueChangedLocker and do not clear it, which the cycling depends on. I am updating the doc comments on PreviewKeyDown, FlushAutoSearchText and EditorValueChangedProceed, and the file header, so they describe the new behaviour.

I considered doing the search in the static UpDownPopupNavigate path, which already has the popup list and its containers. It has no editor instance, and it runs only while the popup list exists. Type-ahead should also work with the popup closed, as a standard closed list box does, so the instance path through PreviewKeyDown fits better. I also decided against skipping disabled rows. Items in ItemsSource carry no enabled state, and containers exist only for realized rows, so any skip would be inconsistent.

A test should check several things. A single letter moves to the next item with that initial, and repeated letters cycle and wrap. An extended prefix keeps a still-matching current item. The timeout starts a fresh search. Space with an empty buffer stays unhandled, and Shift with a digit is refused. Enter and Escape reach their old branches. Multiple mode, text-editable mode, auto-complete and ReadOnly editors see no change. The test should also check that EditorValue follows the matched item, or its ValueMember value, and that display text refreshes.

@@ -5,7 +5,9 @@
  * popup's focus or selection, paging and skipping non-interactive rows. The update methods keep
  * EditorValue, SelectedItem and SelectedItems in step in both directions. Two lockers on the
  * editor keep a change made in one direction from echoing back. Results go back to the owner
- * through the updateEditorValue and updateDisplayText delegates.
+ * through the updateEditorValue and updateDisplayText delegates. When the editor is not
+ * text-editable and selects a single item, letters and digits typed in quick succession jump to
+ * the first item whose display text starts with them.
  */
 namespace Zenlavo.AvaloniaUI.Controls.Editors {
     using System;
@@ -51,6 +53,19 @@
         /// Asks the owner to refresh the shown text after selection or value changes; may be null.
         /// </summary>
         private readonly Action updateDisplayText;
+        /// <summary>
+        /// Characters typed in quick succession while type-ahead search is active. Kept apart from
+        /// AutoSearchText, which belongs to auto-complete.
+        /// </summary>
+        private string typeAheadText = String.Empty;
+        /// <summary>
+        /// Time of the last key accepted by type-ahead search.
+        /// </summary>
+        private DateTime lastTypeAheadTime = DateTime.MinValue;
+        /// <summary>
+        /// A pause longer than this between keys starts a new type-ahead search.
+        /// </summary>
+        private static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// The typed prefix used for auto-complete, stored on the editor itself.
@@ -92,6 +107,14 @@
             get { return Editor.IsTextEditable && Editor.SelectionMode != ItemSelectionMode.Multiple; }
         }
         /// <summary>
+        /// Type-ahead search is used only where printable keys have no other owner: no
+        /// auto-complete, no text editing, Single selection mode and an editor that is not
+        /// ReadOnly.
+        /// </summary>
+        internal bool IsInTypeAheadSearch {
+            get { return !IsInAutoComplete && !IsInTextEditable && Editor.SelectionMode == ItemSelectionMode.Single && !Editor.ReadOnly; }
+        }
+        /// <summary>
         /// True when the selection reaches the end of the text, as it does after an
         /// auto-completion. For "Apple" with "Ap" typed, the selection is 2..5, and 2+3 equals 5. A
         /// caret at the end with nothing selected also counts. Empty or null text gives false.
@@ -144,11 +167,14 @@
 
         #region Key processing
         /// <summary>
-        /// In auto-complete mode Back becomes Left and is then processed below. It widens the
-        /// completion selection one character to the left, which shortens the prefix by one. Enter
-        /// is always marked handled, so it never reaches the auto-search processing.
+        /// When type-ahead search is active, keys it consumes stop here; all other keys go on as
+        /// before. In auto-complete mode Back becomes Left and is then processed below. It widens
+        /// the completion selection one character to the left, which shortens the prefix by one.
+        /// Enter is always marked handled, so it never reaches the auto-search processing.
         /// </summary>
         public void  PreviewKeyDown(KeyEventArgs e, Action openPopup, Action updateValue) {
+            if (IsInTypeAheadSearch && TryProcessTypeAhead(e))
+                return;
             if (e.Key == Key.Back) {
                 if(openPopup != null)
                     openPopup();
@@ -283,6 +309,89 @@
         }
 
         /// <summary>
+        /// Handles a key for type-ahead search. Letters, digits and Space, with no modifier except
+        /// Shift on a letter, are added to the search text, and the first matching item becomes
+        /// the selected item and the editor value. Space only continues a search that has already
+        /// started, so on its own it keeps its usual meaning. A pause longer than TypeAheadTimeout
+        /// starts a new search. Modifier keys on their own are ignored; any other key ends the
+        /// search and is left unhandled. A key that matches nothing is still handled, and the
+        /// selection stays as it is.
+        /// </summary>
+        internal bool TryProcessTypeAhead(KeyEventArgs e) {
+            if (e.Handled || IsModifierKey(e.Key))
+                return false;
+            var typedChar = KeyToTypeAheadChar(e.Key);
+            var isLetter = e.Key >= Key.A && e.Key <= Key.Z;
+            // Shift with a digit key gives a symbol on most layouts, so only Shift with a letter
+            // is taken.
+            var modifiersAllowed = e.KeyModifiers == KeyModifiers.None || (e.KeyModifiers == KeyModifiers.Shift && isLetter);
+            if (typedChar == null || !modifiersAllowed) {
+                ResetTypeAhead();
+                return false;
+            }
+            var now = DateTime.UtcNow;
+            if (now - lastTypeAheadTime > TypeAheadTimeout)
+                typeAheadText = String.Empty;
+            if (typedChar.Value == ' ' && typeAheadText.Length == 0)
+                return false;
+            lastTypeAheadTime = now;
+            typeAheadText += typedChar.Value;
+            var match = FindTypeAheadMatch(typeAheadText);
+            if (match != null && !Equals(match, Editor.SelectedItem)) {
+                TryUpdateSelectedItem(match);
+                TryUpdateEditorValueFromSelectedItem();
+            }
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// A prefix made of one repeated character, including a single character, cycles through
+        /// the items starting with that character, beginning after the selected item. Any other
+        /// prefix is matched from the selected item onwards, so the current item stays selected
+        /// while it still matches. The search wraps around the end of the source and starts at
+        /// the first item when nothing is selected.
+        /// </summary>
+        private object FindTypeAheadMatch(string prefix) {
+            if (!(Editor.ItemsSource is IEnumerable source) || String.IsNullOrEmpty(prefix))
+                return null;
+            var items = source.Cast<object>().ToList();
+            if (items.Count == 0)
+                return null;
+            var cycle = prefix.All(x => x == prefix[0]);
+            var searchText = cycle ? prefix.Substring(0, 1) : prefix;
+            var currentIndex = Editor.SelectedItem != null ? items.IndexOf(Editor.SelectedItem) : -1;
+            var startIndex = currentIndex < 0 ? 0 : (cycle ? currentIndex + 1 : currentIndex);
+            for (int offset = 0; offset < items.Count; offset++) {
+                var item = items[(startIndex + offset) % items.Count];
+                if (GetTypeAheadDisplayText(item).StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps letter, digit, numpad digit and Space keys to the character they stand for;
+        /// other keys give null.
+        /// </summary>
+        private static char? KeyToTypeAheadChar(Key key) {
+            if (key >= Key.A && key <= Key.Z)
+                return (char)('A' + (key - Key.A));
+            if (key >= Key.D0 && key <= Key.D9)
+                return (char)('0' + (key - Key.D0));
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return (char)('0' + (key - Key.NumPad0));
+            if (key == Key.Space)
+                return ' ';
+            return null;
+        }
+
+        private static bool IsModifierKey(Key key) {
+            return key == Key.LeftShift || key == Key.RightShift || key == Key.LeftCtrl || key == Key.RightCtrl
+                || key == Key.LeftAlt || key == Key.RightAlt || key == Key.LWin || key == Key.RWin;
+        }
+
+        /// <summary>
         /// Tab and keys that open or close the popup are left alone. Left and Right are not used
         /// here, so they stay with the text box.
         /// </summary>
@@ -493,8 +602,19 @@
         #endregion Key processing
 
         #region Update methods
+        /// <summary>
+        /// Clears the auto-search prefix and ends any type-ahead search.
+        /// </summary>
         public void FlushAutoSearchText() {
             AutoSearchText = String.Empty;
+            ResetTypeAhead();
+        }
+        /// <summary>
+        /// Ends the current type-ahead search, so the next key starts a new one.
+        /// </summary>
+        internal void ResetTypeAhead() {
+            typeAheadText = String.Empty;
+            lastTypeAheadTime = DateTime.MinValue;
         }
         /// <summary>
         /// Clears the prefix only while an auto-completed tail is selected.
@@ -507,10 +627,11 @@
         /// <summary>
         /// Selection is re-synced only when the value change did not come from
         /// TryUpdateEditorValueFromSelectedItem, which holds the lock. The display text is
-        /// refreshed in every case.
+        /// refreshed in every case. A value change from outside also ends any type-ahead search.
         /// </summary>
         public void EditorValueChangedProceed() {
             if (!Editor.EditorValueChangedLocker.IsLocked) {
+                ResetTypeAhead();
                 if (Editor.SelectionMode == ItemSelectionMode.Single)
                     TryUpdateSelectedItem();
                 else if (Editor.SelectionMode == ItemSelectionMode.Multiple && Editor.EditorValue is IList source)
@@ -664,6 +785,17 @@
         void UpdateSelectedItemOnMultiSelect() {
             Editor.SelectedItem = Editor.SelectedItems?.Count > 0 ? Editor.SelectedItems[0] : null;
         }
+
+        /// <summary>
+        /// Uses the DisplayMember property of the item, falling back to the item itself when that
+        /// property yields null. A null item gives an empty string.
+        /// </summary>
+        string GetTypeAheadDisplayText(object item) {
+            if (item == null)
+                return String.Empty;
+            var displayValue = BaseEditorReflectionHelper.GetPropertyValue(item, Editor.ActualDisplayMember) ?? item;
+            return displayValue.ToString() ?? String.Empty;
+        }
         #endregion
         #endregion
     }
